Switching a printer on or off for an AD-Group means passing the permission as the text "true" or "false", so callers holding a boolean must spell it themselves and can easily get it wrong. Let them pass a real boolean, leaving the existing service contract unchanged.

The Permission parameter of enablePrinter is documented as enable "true" or disable "false", so a yes/no decision travels as free text. A caller that holds a bool has to convert it, and the obvious conversion is a trap: in .NET, true.ToString() gives "True" with a capital letter, which is not the documented spelling. Whether the service tolerates that is decided in its implementation and still has to be checked, but callers should not have to depend on it.

The direct route would be to change the parameter type or declare another operation on the interface. Either one alters the service contract: every implementing class would have to follow, and a client and server of different versions might disagree about the available operations. An extension method on IPrinterDirectoryService avoids this. It lives next to the contract, is available on anything typed as the interface, including a client channel, and only forwards to the operation that already exists. It carries no OperationContract attribute, so nothing is added to what the service exposes.

With the new method, setPrinterPermission("P1", "Sales", true) calls enablePrinter("P1", "Sales", "true"), and the same call with false sends "false". Today a caller writing enabled.ToString() for those two cases sends "True" and "False". I write the two literals out rather than lower-casing the result of ToString, because they then match the documentation word for word and no culture question arises. The printer and group names pass through untouched, and the StatusReport comes back exactly as the service returns it.

Existing callers that pass a string keep working, since enablePrinter itself is not altered. The description of Permission should point to the boolean variant, otherwise people reading the contract will not find it. A test needs only a stub implementation that records its arguments: it should pin down that true arrives as exactly "true", that false arrives as exactly "false", that both names are in the right order, and that the stub's StatusReport is the one handed back.

@@ -45,7 +45,10 @@
         /// </summary>
         /// <param name="PrinterName">Name of the printer.</param>
         /// <param name="ADGroupName">Name of the AD-group.</param>
-        /// <param name="Permission">enable "true" or disable "false"</param>
+        /// <param name="Permission">
+        /// enable "true" or disable "false"; to pass a boolean instead use
+        /// <see cref="PrinterDirectoryServiceExtensions.setPrinterPermission"/>
+        /// </param>
         /// <returns>
         /// Status Code
         /// </returns>
@@ -73,4 +76,23 @@
         [OperationContract]
         string getPrinterRoom(string PrinterName);
     }
+
+    /// <summary>
+    /// Client side helpers for IPrinterDirectoryService, not part of the service contract
+    /// </summary>
+    public static class PrinterDirectoryServiceExtensions
+    {
+        /// <summary>
+        /// Enables or disables a printer for a given AD-Group
+        /// </summary>
+        /// <param name="service">The printer directory service.</param>
+        /// <param name="PrinterName">Name of the printer.</param>
+        /// <param name="ADGroupName">Name of the AD-group.</param>
+        /// <param name="enabled">true to enable, false to disable</param>
+        /// <returns>Status Code</returns>
+        public static StatusReport setPrinterPermission(this IPrinterDirectoryService service, string PrinterName, string ADGroupName, bool enabled)
+        {
+            return service.enablePrinter(PrinterName, ADGroupName, enabled ? "true" : "false");
+        }
+    }
 }
